Transfer orders (HKUMB) go to the bank without any check against the limits the bank itself publishes. GetParameter already reports the supported text keys and the maximum number of purpose lines, but Send ignores both. A batch with a bad text key or an overlong purpose is only rejected by the bank. Because Send stops at the first rejection, earlier orders may already have been booked. Callers need an opt-in CheckBankParameters setting that checks all orders first and fails before anything is sent. The default must stay as it is today.

GetParameter on SendTransferRemittance reads the bank's reclassification parameter segment. It builds two values from it. TextKeys joins the supported text keys with ';'. MaxPurposeLines is the bank's maximum number of purpose lines, or 99 when the bank sets no limit. When HKUMB is not supported or no segment exists, TextKeys stays null and MaxPurposeLines stays 0. Callers already read these values; one test expects "51;53" and 2 for a giro account. Send never looks at them. It checks only whether HKUMB is supported, builds each job with FillHKUMBOrder, executes it, and stops at the first job that is not accepted.

FillHKUMBOrder cuts order.Purpose into pieces of at most 27 characters with Utilities.PurposeSplit and writes each piece as a separate purpose line. It copies order.TextKey into the job unchanged. Nothing compares the number of pieces with MaxPurposeLines, and nothing compares TextKey with the supported keys. An order that breaks either limit therefore reaches the bank and is most likely rejected there. Because the loop breaks on the first rejection, orders earlier in the list keep Accepted = true and have really been executed. The caller ends up with half a batch booked over one mistake that could have been caught locally.

I want a check that covers the whole list before the first job is built. It must not be interleaved with sending. If I checked each order inside the loop, for instance in FillHKUMBOrder, an invalid third order would still throw only after the first two were executed. That is the partial-batch situation I am trying to avoid. So Send first runs a private CheckOrders pass over this.orders, and the existing loop runs only if that pass returns normally.

I make the check opt-in through a public bool property, CheckBankParameters, which defaults to false. There are two reasons. First, the parameter data comes from the bank's stored segment and may be out of date compared with what the bank currently accepts. A hard local rejection could block orders that would go through today. Second, existing callers must see exactly today's behaviour: with the property unset, Send runs the same loop on the same data as before. The COM interface probably needs the property too before COM clients can reach it. That belongs in the interface file, not here.

A violation throws an Exception with a German message, like the rest of this class. Send already throws "Der Geschäftsvorfall Umbuchung (HKUMB) wird nicht unterstützt." for an unsupported account, and SendRemittance throws for an empty list. Returning false would look like a bank rejection with no result message to explain it. Throwing before any contact with the bank is the clearer signal, and it matches how the class already reports local problems.

For the text key, CheckOrders splits parameter.TextKeys on ';' with RemoveEmptyEntries into a List<string>. It rejects an order only when three things hold: the list is non-empty, order.TextKey is not null or empty, and the list does not contain the key. An empty order key is left alone, because FillHKUMBOrder then passes no key and the bank applies its default. An empty or null TextKeys means the bank named no keys, or there is no segment. I treat that as no restriction, not as "nothing allowed", because that reading is the one that cannot block orders the bank accepts. The comparison is an exact, case-sensitive match, which fits numeric keys such as "51".

For the purpose, I count lines by running Utilities.PurposeSplit with the same length FillHKUMBOrder uses. The count then equals the number of purpose lines the job would really carry. To keep the two from drifting apart, I move the literal 27 into a private const PurposeLineLength and use it in both places. The comment in FillHKUMBOrder is updated to name the constant and to say that the check counts lines the same way. The split returns something enumerable, since the code already iterates it with foreach. So a small static CountPurposeLines counts it with a foreach loop, and the file needs no LINQ import. The limit applies only when MaxPurposeLines is greater than 0. A value of 0 comes from an unsupported account or a missing segment and means "not given by the bank". When the bank gives no limit, the 99 default applies and is effectively no restriction.

The unsupported case must not change. When HKUMB is not supported, GetParameter returns a parameter object with null TextKeys and 0 lines. CheckOrders passes every order, and the loop then throws the existing HKUMB exception on the first order, exactly as today. An empty order list also passes the check trivially, and Send still returns false without contacting the bank. The documented behaviour in the Send summary stays correct. I extend that summary by one sentence about the new pre-check. I also add a sentence to the GetParameter summary saying that the send check reads null and 0 as no restriction.

Here is an example, using the giro parameters "51;53" with a maximum of 2 lines. The first order has TextKey "51" and purpose "Sparen". The second has TextKey "52". Today the first order is executed and marked accepted, and the second is sent and presumably rejected, so Send returns false with one booking done. With CheckBankParameters set, CheckOrders reaches the second order and throws "Der Textschlüssel 52 wird von Ihrer Bank für Umbuchungen (HKUMB) nicht unterstützt." Nothing is sent and no order is marked accepted.

A second example uses the same parameters and a single order with key "51" and a 60-character purpose. Pieces of at most 27 characters give at least three lines for 60 characters, which is more than 2. Today the job goes to the bank with three purpose lines. With the check on, Send throws a message naming the payee, the counted lines and the allowed maximum, before the bank is contacted. With the check off, both examples behave exactly as they do now.

One risk is order.Purpose being null. FillHKUMBOrder already passes it straight to PurposeSplit, so whatever that method does with null happens today too. With the option on, it only happens earlier, in the check pass. I leave that as it is and do not add a guard that FillHKUMBOrder lacks.

CheckOrders calls this.GetParameter(account) rather than reading the segment again. That keeps one definition of how the bank's keys and line limit are read, including the default of 99. GetParameter itself is unchanged, so the existing test expecting ("51;53", 2) still holds.

Tests should cover four things. First, the default leaves Send unchanged. Second, with the option on, an unsupported text key throws and no order ends up with Accepted = true, even when it is not the first order in the list. Third, a purpose longer than MaxPurposeLines × 27 characters throws, while one that fits passes. Fourth, an account without HKUMB still fails with the existing "nicht unterstützt" exception rather than a parameter error.

@@ -845,9 +845,19 @@
     {
         List<TransferOrder> orders = new List<TransferOrder>();
 
+        // Length of one purpose line in a reclassification job. The parameter check counts lines
+        // with the same length.
+        private const int PurposeLineLength = 27;
+
+        /// <summary>
+        /// When set, Send checks every order against the bank's reclassification parameters
+        /// (supported text keys, maximum purpose lines) before the first order is sent.
+        /// </summary>
+        public bool CheckBankParameters { get; set; }
+
         /// <summary>
         /// TextKeys stays null and MaxPurposeLines stays 0 when HKUMB is not supported or no
-        /// segment exists.
+        /// segment exists. The parameter check in Send reads both as "no restriction".
         /// </summary>
         public TransferOrderParameter GetParameter(Account account)
         {
@@ -919,10 +929,17 @@
         /// <summary>
         /// Support is checked for each order, so an unsupported account throws on the first order.
         /// Nothing is sent in that case. An empty list returns false without contacting the bank.
+        /// When CheckBankParameters is set, all orders are checked against the bank's parameters
+        /// first, and a violation throws before any order is sent.
         /// </summary>
         public bool Send(IntPtr parentWindow)
         {
             bool accepted = false;
+
+            if (this.CheckBankParameters)
+            {
+                this.CheckOrders(this.Account);
+            }
 
             foreach (TransferOrder order in this.orders)
             {
@@ -949,6 +966,55 @@
             }
 
             return accepted;
+        }
+
+        /// <summary>
+        /// Checks all orders before anything is sent. An order's text key must be one of the
+        /// supported keys, and its purpose must not need more lines than the bank allows. Missing
+        /// keys or a missing line limit do not restrict anything.
+        /// </summary>
+        private void CheckOrders(Account account)
+        {
+            TransferOrderParameter parameter = this.GetParameter(account);
+            List<string> textKeys = new List<string>();
+
+            if (!string.IsNullOrEmpty(parameter.TextKeys))
+            {
+                textKeys.AddRange(parameter.TextKeys.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            foreach (TransferOrder order in this.orders)
+            {
+                if (textKeys.Count > 0 && !string.IsNullOrEmpty(order.TextKey) && !textKeys.Contains(order.TextKey))
+                {
+                    throw new Exception(String.Format(
+                        @"Der Textschlüssel {0} wird von Ihrer Bank für Umbuchungen (HKUMB) nicht unterstützt.",
+                        order.TextKey));
+                }
+
+                int purposeLines = CountPurposeLines(order.Purpose);
+
+                if (parameter.MaxPurposeLines > 0 && purposeLines > parameter.MaxPurposeLines)
+                {
+                    throw new Exception(String.Format(
+                        @"Der Verwendungszweck der Umbuchung an {0} umfasst {1} Zeilen, Ihre Bank erlaubt höchstens {2}.",
+                        order.Name,
+                        purposeLines.ToString(),
+                        parameter.MaxPurposeLines.ToString()));
+                }
+            }
+        }
+
+        private static int CountPurposeLines(string purpose)
+        {
+            int count = 0;
+
+            foreach (string s in Utilities.PurposeSplit(purpose, PurposeLineLength))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private Reclassification FillHKUMBOrder(TransferOrder order)
@@ -963,9 +1029,10 @@
             // carry its own.
             job.PayeeAcct.CountryCode = this.Account.BacAccount.CountryCode;
 
-            // The purpose is split into pieces of at most 27 characters. Each piece is written as
-            // a separate purpose line.
-            foreach (string s in Utilities.PurposeSplit(order.Purpose, 27))
+            // The purpose is split into pieces of at most PurposeLineLength (27) characters. Each
+            // piece is written as a separate purpose line. The parameter check counts lines the
+            // same way.
+            foreach (string s in Utilities.PurposeSplit(order.Purpose, PurposeLineLength))
             {
                 job.PaymtPurpose.New.PaymtPurposeLine = s;
             }
